A label's superscript is drawn in parentheses, but its position is worked out from the text without them. As a result the closing parenthesis runs past the edge of the label that the superscript is meant to line up with. Please place the superscript by the text that actually appears, in every orientation and whether or not display strings are rotated. The raw-text special string must stay exactly where it is today. The two texts also repeat long, near-identical orientation rules, so please state those rules once so that the placements cannot drift apart.

The need starts with a mismatch between two strings. DrawSuperscript takes the superscript display string, wraps it in parentheses and hands the wrapped text to DrawSingleLineText. The start point for that call comes from CalculateSuperScriptLocation, which fetches the display string again and measures it bare. The offset therefore belongs to a shorter text than the one painted.

At orientation 0 the effect is easy to follow. The start is rectangle.Right minus the measured width, so the intent is plainly that the text ends at the right edge. With the bare width, only the bare text would end there. The painted text is longer by the two parentheses, and that extra width falls outside the rectangle.

Take a superscript of "A1" and suppose it measures 800 by 300 bare and 1000 by 300 as "(A1)". With Right at 5000 and Top at 2000, the present code gives (4200, 1700), and text 1000 wide starting there ends at 5200, which is 200 past the edge. Measuring the wrapped text gives (4000, 1700), and the text ends at 5000 as intended.

The smallest cure is to pass the wrapped text to the location helper and measure that. DrawSuperscript already has the right string in its text variable by the time it asks for a location, so the helper does not need to fetch anything itself. An alternative is to add the parentheses again inside the helper, but then the decoration would be written in two places and could come apart in the same way as now.

That fix alone would leave the helper in an awkward shape. It and CalculateDisplayNameSpecialStringLocation each begin with the same fallback to the label location, the same owner-document check and the same branch on DisplayStringsAsRotated, followed by a chain of orientation tests that assign X and Y. It takes a careful reading of twelve assignments to see what either of them promises.

Laid side by side, the chains follow a simple pattern. Each extra picks one corner of the bounding rectangle. The superscript then moves inward from that corner: a left corner adds the width, a right corner subtracts it, a top corner subtracts the height and a bottom corner adds it. The special string uses its corner with no movement at all, which is the same rule with an empty size.

So I separate the two questions. One pair of small functions answers which corner an extra uses for an orientation, and GetPointInsideCorner answers where the point lies once the corner and size are known. CalculateExtraLocation holds the shared fallback and joins them. The sign of each offset is then decided in one place, and the corner choices read as a short table.

I considered a single table with both extras folded into each case, but the unrotated mode makes that hard to read. There the superscript still distinguishes 0 and 180 from 90 and 270, while the special string is always at the upper left. Two functions with a conditional on stringsAsRotated show this difference directly, and each can be compared with the old chain one orientation at a time.

Checking that comparison for the superscript with rotated strings: 0 uses right and top, 90 left and top, 180 left and bottom, 270 right and bottom. Without rotated strings, 180 goes back to the corner of 0 and 270 to the corner of 90. For the special string with rotated strings the corners are left top, left bottom, right bottom and right top in the same order. All of these match the present assignments, so only the measured size alters a result.

The special string must not move, and an example confirms it. With Left at 1000, Top at 2000, Right at 5000 and Bottom at 1500, orientation 180 with rotated strings gives (5000, 1500) today. The new path picks the right bottom corner, adds and subtracts zero, and gives (5000, 1500) again. Without rotated strings both give (1000, 2000). Its font parameter is never read in the present helper, so I drop it from that private signature.

Two fallbacks need care. Without an owner document, both helpers return the label location before they look at the rectangle, and the shared function keeps that check first so the orientation and rotation settings are not consulted either. An orientation outside the four named values also leaves the label location in place today. I keep that by letting the corner functions return null, instead of quietly treating an unknown value as 0.

The superscript measurement now happens before the shared owner-document check, which is harmless because DrawSuperscript returns early when there is no owner document. The protected drawing methods keep their signatures. That matters because net labels, power objects, cross-sheet connectors and several harness objects derive from this class, and any of them that draw the superscript through it will probably show the corrected position too.

One thing I leave alone on purpose. At 90 and 270 the present code applies the width to X and the height to Y, just as it does at 0. Whether that is the best axis for turned text depends on how the measuring and drawing helpers treat rotation, which still has to be checked. I keep the axes as they are, so at those orientations the start moves in X by the width of the parentheses, and the question of axes stays separate from this one.

A test should pin the superscript start for all four orientations in both rotation modes, using a measurer that gives "(A1)" a different width from "A1" so that measuring the wrong string fails. The same eight combinations should be pinned for the special string with today's corners, plus the special string's fallback to the label location when there is no owner document. The comments that say the parentheses come after measuring also have to change, since they would describe the opposite of what happens.

@@ -5,7 +5,9 @@
  * preferences' empty-value colour. It then adds a parenthesised superscript and, when enabled, the
  * label's raw text as a special string. Both extras use the superscript font, a colour derived
  * against the document area colour, and positions taken from the bounding rectangle, the
- * orientation and DisplayStringsAsRotated. The class also provides hit testing that can turn a hit
+ * orientation and DisplayStringsAsRotated. Each extra is anchored to one corner; the superscript is
+ * moved inward from its corner by the size of the text as drawn, parentheses included, and the
+ * special string sits on its corner. The class also provides hit testing that can turn a hit
  * into a move, a guide-line rectangle, an error zigzag and a multi-variant check.
  */
 using System.Drawing;
@@ -20,6 +22,26 @@
     public class LabelDrawGraphObject : DrawGraphObjectBase
     {
         /// <summary>
+        /// The optional texts drawn next to a label's display string.
+        /// </summary>
+        private enum LabelExtra
+        {
+            Superscript,
+            SpecialString
+        }
+
+        /// <summary>
+        /// The corners of the bounding rectangle that an extra can be anchored to.
+        /// </summary>
+        private enum RectangleCorner
+        {
+            LeftTop,
+            RightTop,
+            RightBottom,
+            LeftBottom
+        }
+
+        /// <summary>
         /// Passes the label's own bounding rectangle and orientation to the base overload, which
         /// computes the justified anchor.
         /// </summary>
@@ -34,11 +56,8 @@
         /// Returns the label's plain location when there is no owner document; otherwise it returns
         /// a corner of the bounding rectangle chosen by orientation.
         /// </summary>
-        private Point CalculateDisplayNameSpecialStringLocation(ISchPainterContext context, ILabel label, FontInfo font)
-        {
-            TLocation labelLocation = label.GetState_Location();
-            Point location = new Point(labelLocation.X, labelLocation.Y);
-
+        private Point CalculateDisplayNameSpecialStringLocation(ISchPainterContext context, ILabel label)
+        {
             // location of the special string is the same as for Supscript
             // but when DisplayStringsAsRotated is false then the DisplayString's orientation is always 0 so the special string should be at the upper left
             // regradless of what the supscript's location on the symbol
@@ -47,115 +66,101 @@
             // and this must be consider when calculating the special string's location
             // but the Superscript string is always at the upper left position meaning y = rectangle.Top
 
+            // The empty size keeps the special string exactly on its corner.
+            return CalculateExtraLocation(context, label, LabelExtra.SpecialString, Size.Empty);
+        }
+
+        /// <summary>
+        /// Offsets the measured size of the drawn superscript text from a corner of the bounding
+        /// rectangle. With no owner document it returns the label location. Example for orientation
+        /// 0: Right 5000, Top 2000 and a text size of 1000 by 300 give (4000, 1700).
+        /// </summary>
+        private Point CalculateSuperScriptLocation(ISchPainterContext context, ILabel label, string drawnText, FontInfo font)
+        {
+            // The text is measured as it is drawn, parentheses included, so that it ends at the
+            // edge of the rectangle instead of running past it.
+            Size size = MeasureString(context, drawnText, font);
+            return CalculateExtraLocation(context, label, LabelExtra.Superscript, size);
+        }
+
+        /// <summary>
+        /// Shared placement of both extras: the anchor corner of the bounding rectangle, moved
+        /// inward by the given size. Returns the label location when there is no owner document or
+        /// the orientation is not one of the four known values.
+        /// </summary>
+        private Point CalculateExtraLocation(ISchPainterContext context, ILabel label, LabelExtra extra, Size inset)
+        {
+            TLocation labelLocation = label.GetState_Location();
+            Point location = new Point(labelLocation.X, labelLocation.Y);
+
             if (context.DrawProperties.OwnerDocument == null)
                 return location;
 
-            TCoordRect rectangle = label.GetState_OwnBoundingRectangle();
             TRotationBy90 orientation = label.GetState_Orientation();
-            if (context.DrawProperties.DisplayStringsAsRotated)
-            {
-                // With rotated strings the anchor corner turns with the label: 0 uses Left/Top, 90
-                // uses Left/Bottom, 180 uses Right/Bottom and 270 uses Right/Top.
-                if (orientation == TRotationBy90.eRotate0)
-                {
-                    location.X = rectangle.Left;
-                    location.Y = rectangle.Top;
-                }
-                else if (orientation == TRotationBy90.eRotate90)
-                {
-                    location.X = rectangle.Left;
-                    location.Y = rectangle.Bottom;
-                }
-                else if (orientation == TRotationBy90.eRotate180)
-                {
-                    location.X = rectangle.Right;
-                    location.Y = rectangle.Bottom;
-                }
-                else if (orientation == TRotationBy90.eRotate270)
-                {
-                    location.X = rectangle.Right;
-                    location.Y = rectangle.Top;
-                }
-            }
-            else
-            {
-                // When strings are not drawn rotated, the display string is at orientation 0, so
-                // every orientation anchors at the upper left.
-                if (orientation == TRotationBy90.eRotate0 || orientation == TRotationBy90.eRotate180)
-                {
-                    location.X = rectangle.Left;
-                    location.Y = rectangle.Top;
-                }
-                else if (orientation == TRotationBy90.eRotate90 || orientation == TRotationBy90.eRotate270)
-                {
-                    location.X = rectangle.Left;
-                    location.Y = rectangle.Top;
-                }
-            }
-
-            return location;
-        }
-
-        /// <summary>
-        /// Offsets the measured superscript size from a corner of the bounding rectangle. With no
-        /// owner document it returns the label location. Example for orientation 0: Right 5000, Top
-        /// 2000 and a text size of 800 by 300 give (4200, 1700).
-        /// </summary>
-        private Point CalculateSuperScriptLocation(ISchPainterContext context, ILabel label, FontInfo font)
-        {
-            TLocation labelLocation = label.GetState_Location();
-            Point location = new Point(labelLocation.X, labelLocation.Y);
-
-            if (context.DrawProperties.OwnerDocument == null)
+            bool stringsAsRotated = context.DrawProperties.DisplayStringsAsRotated;
+            RectangleCorner? corner = extra == LabelExtra.Superscript
+                ? GetSuperscriptCorner(orientation, stringsAsRotated)
+                : GetSpecialStringCorner(orientation, stringsAsRotated);
+            if (corner == null)
                 return location;
 
-            // Measures the superscript display string before DrawSuperscript adds parentheses, so
-            // the offset is based on the shorter text.
-            Size size = MeasureString(context, label.GetState_SuperScriptDisplayString(), font);
-            TCoordRect rectangle = label.GetState_OwnBoundingRectangle();
-            TRotationBy90 orientation = label.GetState_Orientation();
-            if (context.DrawProperties.DisplayStringsAsRotated)
-            {
-                // With rotated strings each orientation has its own corner and sign. For example,
-                // 180 adds the size to Left and Bottom, while 0 subtracts it from Right and Top.
-                if (orientation == TRotationBy90.eRotate0)
-                {
-                    location.X = rectangle.Right - size.Width;
-                    location.Y = rectangle.Top - size.Height;
-                }
-                else if (orientation == TRotationBy90.eRotate90)
-                {
-                    location.X = rectangle.Left + size.Width;
-                    location.Y = rectangle.Top - size.Height;
-                }
-                else if (orientation == TRotationBy90.eRotate180)
-                {
-                    location.X = rectangle.Left + size.Width;
-                    location.Y = rectangle.Bottom + size.Height;
-                }
-                else if (orientation == TRotationBy90.eRotate270)
-                {
-                    location.X = rectangle.Right - size.Width;
-                    location.Y = rectangle.Bottom + size.Height;
-                }
-            }
-            else
-            {
-                // Without rotated strings only two placements exist: 180 shares the placement of
-                // 0, and 270 shares the placement of 90.
-                if (orientation == TRotationBy90.eRotate0 || orientation == TRotationBy90.eRotate180)
-                {
-                    location.X = rectangle.Right - size.Width;
-                    location.Y = rectangle.Top - size.Height;
-                }
-                else if (orientation == TRotationBy90.eRotate90 || orientation == TRotationBy90.eRotate270)
-                {
-                    location.X = rectangle.Left + size.Width;
-                    location.Y = rectangle.Top - size.Height;
-                }
-            }
-
-            return location;
+            return GetPointInsideCorner(label.GetState_OwnBoundingRectangle(), corner.Value, inset);
+        }
+
+        /// <summary>
+        /// With rotated strings every orientation has its own corner. Without them only two
+        /// placements exist: 180 shares the corner of 0, and 270 shares the corner of 90.
+        /// </summary>
+        private static RectangleCorner? GetSuperscriptCorner(TRotationBy90 orientation, bool stringsAsRotated)
+        {
+            switch (orientation)
+            {
+                case TRotationBy90.eRotate0:
+                    return RectangleCorner.RightTop;
+                case TRotationBy90.eRotate90:
+                    return RectangleCorner.LeftTop;
+                case TRotationBy90.eRotate180:
+                    return stringsAsRotated ? RectangleCorner.LeftBottom : RectangleCorner.RightTop;
+                case TRotationBy90.eRotate270:
+                    return stringsAsRotated ? RectangleCorner.RightBottom : RectangleCorner.LeftTop;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// With rotated strings the corner turns with the label. Without them the display string is
+        /// at orientation 0, so every orientation anchors at the upper left.
+        /// </summary>
+        private static RectangleCorner? GetSpecialStringCorner(TRotationBy90 orientation, bool stringsAsRotated)
+        {
+            switch (orientation)
+            {
+                case TRotationBy90.eRotate0:
+                    return RectangleCorner.LeftTop;
+                case TRotationBy90.eRotate90:
+                    return stringsAsRotated ? RectangleCorner.LeftBottom : RectangleCorner.LeftTop;
+                case TRotationBy90.eRotate180:
+                    return stringsAsRotated ? RectangleCorner.RightBottom : RectangleCorner.LeftTop;
+                case TRotationBy90.eRotate270:
+                    return stringsAsRotated ? RectangleCorner.RightTop : RectangleCorner.LeftTop;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves inward from a corner: the width is added at the left and subtracted at the right,
+        /// the height is subtracted at the top and added at the bottom.
+        /// </summary>
+        private static Point GetPointInsideCorner(TCoordRect rectangle, RectangleCorner corner, Size inset)
+        {
+            bool isLeft = corner == RectangleCorner.LeftTop || corner == RectangleCorner.LeftBottom;
+            bool isTop = corner == RectangleCorner.LeftTop || corner == RectangleCorner.RightTop;
+
+            int x = isLeft ? rectangle.Left + inset.Width : rectangle.Right - inset.Width;
+            int y = isTop ? rectangle.Top - inset.Height : rectangle.Bottom + inset.Height;
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -174,7 +179,7 @@
                 if (context.DrawProperties.OwnerDocument == null)
                     return;
 
-                // The parentheses are added only to the drawn text, after measuring.
+                // The parentheses are added before measuring, so the location fits the drawn text.
                 text = "(" + text + ")";
                 Color color = ColorManager.FromDelphiColor(label.GetState_Color());
                 // The colour is derived from the label colour and the document area colour with
@@ -184,7 +189,7 @@
                 int fontId = label.GetState_SuperscriptFontId();
                 FontInfo font = GetFontInfo(context, fontId);
 
-                Point location = CalculateSuperScriptLocation(context, label, font);
+                Point location = CalculateSuperScriptLocation(context, label, text, font);
                 DrawSingleLineText(context, location.X, location.Y, text, font, GetBrushInfo(context, color, false), TextAlignment.Bottom, label.GetState_DrawOrientation(), true);
             }
         }
@@ -204,7 +209,7 @@
             int fontId = label.GetState_SuperscriptFontId();
             FontInfo font = GetFontInfo(context, fontId);
 
-            Point location = CalculateDisplayNameSpecialStringLocation(context, label, font);
+            Point location = CalculateDisplayNameSpecialStringLocation(context, label);
             DrawSingleLineText(context, location.X, location.Y, text, font, GetBrushInfo(context, color, false), TextAlignment.Bottom, label.GetState_DrawOrientation(), true);
         }
 
